Play only handles classic levels on the page shown or on a page right next to it. It picks the direction from the level number alone: above 20 means the next page, otherwise the previous page. It turns only once. So a level two or more pages away, or one behind the page that happens to be shown, is never reached. TouchLevel then fails with a bare sequence error that says nothing about which levels were on screen. Play should reach any reachable level from whatever page is shown. When a level cannot be reached it should fail clearly, not pick the wrong level or loop forever.

Today Play with a positive level touches Play, then ClassicMode, then waits half a second. It then looks for a LevelNumber whose number equals the level. If none is found it touches exactly one button and waits a second. The button is "NextPage" when the level is above 20 and "PrevPage" otherwise. After that it calls TouchLevel without checking again. TouchLevel does a First over all LevelNumber objects, so a miss throws InvalidOperationException with the generic "sequence contains no matching element" text.

This rests on two hidden assumptions: that the level screen always opens on the first page, and that no test ever wants a level more than one page from it. Neither is enforced. The comment over that branch says outright that a missing level above 20 is reached through the next page. That only holds when the shown page covers 1 to 20 and the target sits on the page after it. The menu probably reopens on the page of the last level played. If a test has just played level 45 and then asks for level 25, the shown page is probably 41 to 60. The rule sends it forward, not back. A test that asks for level 45 from the first page turns once to 21 to 40 and still misses. Both cases end in the unhelpful First failure.

The fix is to take the direction from what is actually on screen, not from a constant. If the level is above the highest number shown, turn to the next page. If it is below the lowest, turn to the previous page. Repeat until the level appears. This needs a way to read the shown numbers, so I am adding a small public method that returns the numbers of all LevelNumber objects in ascending order. Then the first and last entries are the page bounds. Tests can use it too when they want to check which page the menu opened on.

I considered keeping the threshold and just looping on it. That fixes the "more than one page forward" case but not the wrong direction. It also still hardcodes a page size of 20, which this harness has no business knowing. Comparing against the shown bounds covers both directions and any page size with no constant at all. I also considered turning pages blindly up to some fixed count. That wastes engine time, and the fixed wait of one second per turn is already the slow part of these tests.

A loop driven by the UI needs guards, or a broken page button turns a test failure into a hang. There are three ways it can go wrong. First, the screen shows no level numbers at all, for example because ClassicMode did not open the level list. Then there are no bounds to compare, and I fail with a message saying so. Second, the level lies between the lowest and highest shown numbers but is not among them, a gap in the numbering. Without a check the loop would turn back, see the level now above the page, turn forward, and swing between the two pages forever. So I assert that the level is outside the shown range before turning, and fail as "missing from the page" otherwise. Third, a turn does not move to a new page. The button may do nothing at the end of the list, or the list may wrap around from the last page to the first.

For the third case I track the lowest number of each page already visited in a set. If a page's lowest number was seen before, the loop has stopped making progress and I fail, naming the level and the button last touched. An unchanged page is just the simplest repeat, so one check covers both the stuck and the wrapping case. The set of ints needs System.Collections.Generic, which the file does not import yet, so that using comes with the change. Touch itself still asserts that the page button is on screen. A hidden NextPage on the last page therefore still fails there, with the existing "NextPage is not on screen" message.

TouchLevel becomes part of this too. It now looks the level up with FirstOrDefault and asserts it was found, and the message lists the numbers that were shown. Play calls TouchLevel right after the turning loop, and a caller who calls TouchLevel directly gets the same clear failure. The successful path is unchanged. It touches the level's game object and runs the engine for 0.3 seconds exactly as before, so the existing direct call with level 6 behaves the same.

Here is the first example. The menu shows 1 to 20 and the test asks for 45. Under the present code, 45 is above 20, so it touches NextPage once, waits, and then fails inside First because 21 to 40 are shown. Under the new code it sees 45 above 20 and turns next. On 21 to 40 it sees 45 above 40 and turns again. On 41 to 60 it finds 45 and touches it. That is two turns with one second each.

Here is the second example. The menu shows 41 to 60 and the test asks for 25. The present code turns to the next page because 25 is above 20, lands on 61 to 80, and fails. The new code sees 25 below 41 and turns back once to 21 to 40. Where the old code was right, the new code does the same thing. With 1 to 20 shown and level 25 it turns next once. With 21 to 40 shown and level 5 it turns back once. With the level already shown it turns nothing. So tests that pass today keep the same input sequence and timing, and keep drawing from the random stub in the same order.

The Play(0) branch for survival mode is not involved and stays as it is. The loop goes in a private helper called from the classic branch in place of the single conditional turn. It keeps the half-second wait after ClassicMode and the one-second wait after each turn, because the page animation probably needs that long before the new LevelNumber objects replace the old ones. The helper gets a comment that states the direction rule and the repeat guard. The old comment about "above 20" would be false, so it goes.

The header at the top of the class lists what each input helper does. It says Play sends input and runs the engine for a fixed time. That is still true per step, but it no longer tells the reader that Play may turn several pages. I am adding a sentence saying that Play turns the level pages one at a time, in the direction the shown numbers point, until the wanted level is on screen. The rest of that paragraph, about Steer and Fly working frame by frame and the assembly attribute, stays word for word.

A test should pin down the two examples above. One plays a level from the first page that is two pages away and checks that the run starts in that level. One plays a high level, returns to the menu, then plays a level two pages lower and checks it too. That second test is the one the old direction rule could not pass. It would also help to assert the order from the new method, that the numbers come back sorted and contain the touched level after Play. A case for an unreachable level, such as one past the last page, should end in a failed assertion, not a hang or an exception from a LINQ call. It probably fails in Touch because the next-page button is hidden, or in the repeat guard if the button stays visible.

@@ -3,10 +3,12 @@
  * temporary file, resets the engine, captures console output and launches once. Dispose undoes
  * this and fails the test if the engine counted errors. Launch can be called again after a test
  * writes PlayerPrefs. Touch, Back, PressGui and Play send input and then run the engine for a
- * fixed time, while Steer and Fly work one frame at a time. Tests share static engine state, so
- * the assembly attribute runs them one at a time.
+ * fixed time, while Steer and Fly work one frame at a time. Play turns the level pages one at a
+ * time, in the direction the shown numbers point, until the wanted level is on screen. Tests
+ * share static engine state, so the assembly attribute runs them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -82,8 +84,17 @@
 
     public void TouchLevel(int number)
     {
-        Engine.Touch(UnityEngine.Object.FindObjectsOfType<LevelNumber>().First(l => l.number == number).gameObject);
+        LevelNumber level = UnityEngine.Object.FindObjectsOfType<LevelNumber>().FirstOrDefault(l => l.number == number);
+        Assert.True(level != null, "level " + number + " is not on screen, shown: "
+            + string.Join(", ", ShownLevels().Select(n => n.ToString()).ToArray()));
+        Engine.Touch(level.gameObject);
         Engine.Run(0.3f);
+    }
+
+    // The numbers of the levels on the page now shown, lowest first.
+    public int[] ShownLevels()
+    {
+        return UnityEngine.Object.FindObjectsOfType<LevelNumber>().Select(l => l.number).OrderBy(n => n).ToArray();
     }
 
     public void Back()
@@ -121,14 +132,31 @@
             Touch("Play");
             Touch("ClassicMode");
             Wait(0.5f);
-            if (!UnityEngine.Object.FindObjectsOfType<LevelNumber>().Any(l => l.number == level))
-            {
-                // A level missing from the shown page is reached through the next page when above
-                // 20, else the previous page.
-                Touch(level > 20 ? "NextPage" : "PrevPage");
-                Wait(1);
-            }
+            TurnTo(level);
             TouchLevel(level);
+        }
+    }
+
+    // Turns the level pages until the given level is shown. A level above the highest shown
+    // number is reached through the next page, one below the lowest through the previous page,
+    // one page per turn. A level inside the shown range but not on it, or a turn that brings back
+    // a page already seen, fails instead of turning forever.
+    void TurnTo(int level)
+    {
+        int[] shown = ShownLevels();
+        HashSet<int> seen = new HashSet<int>();
+        while (!shown.Contains(level))
+        {
+            Assert.True(shown.Length > 0, "no level numbers are on screen");
+            int first = shown.First(), last = shown.Last();
+            Assert.True(level < first || level > last, "level " + level + " is missing from the page of levels " + first + " to " + last);
+            seen.Add(first);
+            string page = level > last ? "NextPage" : "PrevPage";
+            Touch(page);
+            Wait(1);
+            shown = ShownLevels();
+            Assert.True(shown.Length == 0 || !seen.Contains(shown.First()),
+                "level " + level + " cannot be reached, " + page + " led back to a page already shown");
         }
     }
 
